When a monitored row shows "???" as its responsible employee, nothing says why. The same text covers a row with nobody assigned, a user number that matches no user, and a lookup that broke. A user number without a match is also logged as an exception, although it is only a data problem, and that clutters the log.

Code that handles monitored rows should be able to tell these cases apart, and also see whether a name has been looked up at all. An unmatched user number should no longer be logged as an error. Real lookup failures must still be logged, and the displayed names must stay as they are.

SetResponsibleEmployeeName has three ways of ending with "???". A ResponsibleEmployee of zero or less returns early with the placeholder. A positive number that matches no user makes GetFirstOrDefault return null, so reading UserName throws, and SwallowAndLogAnyException hides the exception after logging it. A lookup that really breaks takes that same path. Afterwards the only result is the string in ResponsibleEmployeeName, and it is identical in all three cases.

The cause is that the method uses an exception to express an ordinary answer. "No such user" is something GetFirstOrDefault already reports by returning null, but the present code dereferences that null. The log entry for a deleted or mistyped user number is therefore a null reference error, which looks like a bug in the lookup. Someone reading the log cannot easily separate it from a real fault.

I want the method to decide between the cases explicitly and remember the outcome on the instance. A small enum fits better than a boolean, because the consequences differ: an unassigned row needs someone assigned, an unmatched number needs its data corrected, and a failed lookup may simply succeed next time. The enum also needs a zero value for a row on which SetResponsibleEmployeeName has never run, so that a fresh instance does not claim an outcome it has not got.

Using a different placeholder text for each case would be shorter, but it would change what people see and would force code to compare display strings. Returning the outcome from SetResponsibleEmployeeName is also possible, but it would break any code that passes the method as an Action, and the outcome would be lost unless the caller kept it. I prefer a private field read through a method. ResponsibleEmployeeName needs a CrudColumn attribute to stay out of the database, and a public field would need the same. A private field with a method is probably ignored by the column mapping, and it adds no public data member to MonitoredDevice and MonitoredService, which both derive from this class.

Two inputs show the difference. With ResponsibleEmployee at 0, the present code sets "???" and returns without a lookup; the new code does the same and records Unassigned. With ResponsibleEmployee at 42 and no user of that number, the present code throws inside the lookup, logs the exception and leaves "???". The new code still leaves "???", but it throws nothing, so nothing is logged, and it records UserNotFound. If user 42 exists, the name is that user's UserName in both versions, and the new code records Found.

The order of the assignments matters. The placeholder is set first, so an earlier name never survives a new call. The outcome is set to Failed before the lookup starts and is replaced only once GetCustomers has returned, so an exception at any point inside leaves Failed and still reaches the logger. I track whether a user was found separately from the name. A user whose UserName is null gives a null name today, and treating that null as a missing user would change the result to "???".

There are limits that the comments should state. The outcome describes the last call, just as the name does, so changing ResponsibleEmployee afterwards leaves both stale until the method runs again. Because the field is private, the outcome probably does not travel if a row is serialized to another application, where it would read as NotLookedUp. The summary on ResponsibleEmployeeName also mentions only a user missing from the database, so it should name all three reasons for the placeholder.

Tests should pin down each outcome together with its name: a new instance, user numbers 0 and -1, a number without a user, an existing user and a lookup that throws. The unmatched number should produce no log entry, while the throwing lookup should produce one. One more case should call the method on a row that was resolved before, after its number has changed to an unmatched one, and expect "???" and UserNotFound rather than the earlier name.

@@ -5,6 +5,20 @@
 using System.Linq;
 
 namespace CalmeFen {
+	///<summary>The outcome of looking up the name of the employee responsible for a monitored entity.</summary>
+	public enum ResponsibleEmployeeLookup {
+		///<summary>0 - The name has not been looked up on this instance.</summary>
+		NotLookedUp,
+		///<summary>1 - No employee is assigned, so there was nothing to look up.</summary>
+		Unassigned,
+		///<summary>2 - The lookup worked, but no user has the assigned user number.</summary>
+		UserNotFound,
+		///<summary>3 - The lookup threw an exception, which was logged.</summary>
+		Failed,
+		///<summary>4 - The user was found and the name was set from it.</summary>
+		Found,
+	}
+
 	///<summary>Base application monitor table. Common to most application monitoring tables.</summary>
 	public abstract class MonitoredTableBase : TableBase {
 		[CrudColumn(SpecialType = CrudSpecialColType.TextIsClob)]
@@ -24,12 +38,20 @@
 		[CrudColumn(IsNotDbColumn = true)]
 		public MonitoredStatus LastStatus;
 
-		///<summary>Not in database. Set when request is made for all monitored entities from customer app. If someone's user number and name is not in the database then the name will be set to ??? .</summary>
+		///<summary>Not in database. Set when request is made for all monitored entities from customer app. The name will be set to ??? if no employee is assigned, if the user number is not in the database, or if the lookup fails.</summary>
 		[CrudColumn(IsNotDbColumn = true)]
 		public string ResponsibleEmployeeName;
 
+		///<summary>Outcome of the last call to SetResponsibleEmployeeName on this instance. Not carried along when the row is sent elsewhere.</summary>
+		private ResponsibleEmployeeLookup _responsibleEmployeeLookup;
+
 		///<summary>Constructs a new instance of a MonitoredTableBase.</summary>
 		public MonitoredTableBase() {
+		}
+
+		///<summary>Tells how the last call to SetResponsibleEmployeeName ended, and so why the name may be ??? .</summary>
+		public ResponsibleEmployeeLookup GetResponsibleEmployeeLookup() {
+			return _responsibleEmployeeLookup;
 		}
 
 		/// <summary>
@@ -46,24 +68,26 @@
 
 		///<summary>Sets the name of the user that is responsible for supporting this entity. </summary>
 		public void SetResponsibleEmployeeName() {
-			// A zero or negative user number never triggers a lookup and shows the placeholder
-			// name.
+			// The placeholder replaces any earlier name and stays unless a user is found below.
+			ResponsibleEmployeeName="???";
+			// A zero or negative user number never triggers a lookup.
 			if(ResponsibleEmployee <= 0) {
-				#region ???
-				ResponsibleEmployeeName="???";
+				_responsibleEmployeeLookup=ResponsibleEmployeeLookup.Unassigned;
 				return;
-				#endregion
 			}
+			// Stays in place if the lookup throws, so a failure is not mistaken for a missing user.
+			_responsibleEmployeeLookup=ResponsibleEmployeeLookup.Failed;
 			ODException.SwallowAndLogAnyException(() => {
-				// Set before the lookup so that a failed or thrown lookup still leaves the
-				// placeholder instead of an earlier name.
-				ResponsibleEmployeeName="???";
-				// If no user matches, reading UserName throws, the exception is swallowed and
-				// logged, and the placeholder stays.
-				ResponsibleEmployeeName=DataAction.GetCustomers(() => {
-					return Userods.GetFirstOrDefault(x => x.UserNum == ResponsibleEmployee)
-						.UserName;
+				bool isUserFound=false;
+				string userName=DataAction.GetCustomers(() => {
+					var user=Userods.GetFirstOrDefault(x => x.UserNum == ResponsibleEmployee);
+					isUserFound=(user != null);
+					return user?.UserName;
 				});
+				if(isUserFound) {
+					ResponsibleEmployeeName=userName;
+				}
+				_responsibleEmployeeLookup=isUserFound ? ResponsibleEmployeeLookup.Found : ResponsibleEmployeeLookup.UserNotFound;
 			});
 		}
 	}
